When a saved multi-row selection is restored and none of the selected rows is in the table any more, for example because the user has just deleted them, the table ends up with nothing selected. The user loses their place and has to click a row again before carrying on.

Callers should be able to ask, when restoring, that the row now at the position of the first formerly selected row is selected instead, or the last row if the table has become shorter. If any saved row survives, if nothing was selected, or if the caller does not ask, the result stays as it is today.

The state object remembers a selection purely as ids. The constructor fills `SelectedRowIds`, and `SetSelectedRows` later looks for rows with those ids. Its comment states the rule plainly: saved ids with no matching row are dropped. Whatever was found goes to `ReplaceSelectedItems`, which replaces the whole selection in one call. If every id is dropped, the list is empty and so is the resulting selection.

That is correct for a pure restore, but it is awkward after a deletion. The rows the user deletes are typically the selected ones, so this is exactly the case in which every saved id fails to match. Ids alone cannot help here, because an id says nothing about where its row stood. The state has to record a position at save time, while the selected rows are still in the table.

I record one number, `FirstSelectedRowIndex`: the zero-based position of the first selected row in `GetAllRows` order. The first position is the useful one, because it still points at the right place when a block of rows disappears. If rows at positions 3, 4 and 5 are removed and nothing else changes, the row that stood at position 6 is now at position 3. The last selected position would point two rows too far down.

The position must not come from the first entry in `SelectedRowIds`. That list is filled in the order in which the selection yields its items, which need not be table order. `GetFirstSelectedRowIndex` therefore walks `GetAllRows` and returns the index of the first row whose id is among the saved ids. If the ids are stored as d and then b in a table of a, b, c, d, e, the walk still gives 1, the position of b. With no saved ids it returns -1 without walking the rows at all.

Take rows with ids a, b, c, d, e and only c selected. The saved list holds c, and the recorded index is 2. Suppose c is then deleted, which leaves a, b, d, e. Today no row matches, so `ReplaceSelectedItems` receives an empty list. With the fallback requested, the loop takes a at index 0, b at index 1 and d at index 2, then stops at index 3 because 3 is greater than 2. The list passed on contains d, the row that moved into the gap.

The second example is the end of the table. With d and e selected, the recorded index is 3, and deleting both leaves a, b, c. Today the selection becomes empty again. In the fallback the loop never gets past index 2, so it runs out of rows with c as the latest one seen, and c is selected. Clamping to the last row therefore needs no separate branch. An empty table leaves `nearestRow` null, so nothing is added.

An empty selection at save time must not turn into a selected row on restore. The value -1 covers that: the first comparison is 0 greater than -1, so the loop stops before it takes any row. The fallback also applies only when `selectedRows.Count` is 0. If c and d were saved and only d survives, d alone is selected, as today. Adding a neighbour beside a surviving row would select something the user never chose.

I want this to be opt-in. Some callers may restore after a reload or a filter change, where an empty selection is the honest answer and selecting an unrelated row could mislead. So `Restore(table)` keeps its signature and passes false, and a second overload takes `selectNearestRow`. I prefer an overload to an optional parameter because code that is already compiled against the one-argument method, or that uses it as a delegate, keeps working. The fallback runs inside `SetSelectedRows`, so it still happens while bounds updates are suspended and before `RestoreBase`.

There is a small cost. Every save with a non-empty selection now also walks the rows up to the first selected one and calls `MakeId` on each, whether or not the fallback is used later. The state cannot know at save time what the restore will ask for, so I accept that. I also still have to check whether `GetAllRows` follows display order and whether it includes collapsed or filtered rows. If it does not match what is on screen, the chosen row is nearest in that order rather than visually.

Tests should pin down both examples with the flag set, and the same deletions through `Restore(table)` giving an empty selection. They should also cover a partly surviving selection, a state saved with nothing selected, and a table that is empty on restore. One case should save two rows that the selection yields in reverse table order, to show that the recorded position follows the table and not the selection.

@@ -14,6 +14,7 @@
             : base(table)
         {
             SelectedRowIds = GetSelectedRowIds(table);
+            FirstSelectedRowIndex = GetFirstSelectedRowIndex(table);
         }
 
         #endregion
@@ -24,6 +25,15 @@
         /// Gets or sets the Ids of the rows that were selected.
         /// </summary>
         private List<string> SelectedRowIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the first selected row, or -1 if there was none.
+        /// </summary>
+        private int FirstSelectedRowIndex
         {
             get;
             set;
@@ -52,6 +62,18 @@
         /// <remarks>Suspends bounds updates of table and resumes at the end of the method.</remarks>
         public void Restore(CyTableView<CyTableViewMultiRowSelector> table)
         {
+            Restore(table, false);
+        }
+
+        /// <summary>
+        /// Restore the state of the model, optionally falling back to a nearby row.
+        /// </summary>
+        /// <param name="table">Table to restore.</param>
+        /// <param name="selectNearestRow">True to select the row now at the position of the first
+        /// selected row, or the last row, when none of the saved rows is left.</param>
+        /// <remarks>Suspends bounds updates of table and resumes at the end of the method.</remarks>
+        public void Restore(CyTableView<CyTableViewMultiRowSelector> table, bool selectNearestRow)
+        {
             if (!table.BoundsUpdatesSuspended)
             {
                 table.SuspendBoundsUpdates();
@@ -59,7 +81,7 @@
 
             // Selection is replaced while updates are suspended, ahead of RestoreBase, which then
             // resumes bounds updates and scrolls.
-            SetSelectedRows(table);
+            SetSelectedRows(table, selectNearestRow);
 
             this.RestoreBase(table);
         }
@@ -87,6 +109,33 @@
             return selectedIds;
         }
 
+        /// <summary>
+        /// Get the position of the first row, in GetAllRows order, whose id was saved.
+        /// </summary>
+        /// <param name="table">Table to search.</param>
+        /// <returns>Zero-based position of the row, or -1 if there is none.</returns>
+        private int GetFirstSelectedRowIndex(CyTableView<CyTableViewMultiRowSelector> table)
+        {
+            if (SelectedRowIds.Count == 0)
+            {
+                return -1;
+            }
+
+            int index = 0;
+
+            foreach (CyTableViewRow row in table.GetAllRows())
+            {
+                if (SelectedRowIds.Contains(table.MakeId(row)))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region Private State Restore Methods
@@ -95,7 +144,8 @@
         /// Find the row that was saved and make it selected.
         /// </summary>
         /// <param name="table">Table to find corresponding row and make it selected.</param>
-        private void SetSelectedRows(CyTableView<CyTableViewMultiRowSelector> table)
+        /// <param name="selectNearestRow">True to fall back to a nearby row if no saved row is left.</param>
+        private void SetSelectedRows(CyTableView<CyTableViewMultiRowSelector> table, bool selectNearestRow)
         {
             // Saved ids with no matching row are dropped. Each id selects only the first matching
             // row in GetAllRows order, and one id saved twice adds that row twice.
@@ -115,8 +165,32 @@
                 }
             }
 
+            if (selectNearestRow && selectedRows.Count == 0)
+            {
+                CyTableViewRow nearestRow = null;
+                int index = 0;
+
+                // Ends on the row at the saved position, or on the last row of a shorter table.
+                // A saved position of -1 takes no row, so an empty selection stays empty.
+                foreach (CyTableViewRow row in table.GetAllRows())
+                {
+                    if (index > FirstSelectedRowIndex)
+                    {
+                        break;
+                    }
+
+                    nearestRow = row;
+                    index++;
+                }
+
+                if (nearestRow != null)
+                {
+                    selectedRows.Add(nearestRow);
+                }
+            }
+
             // Replaces the whole selection in one call, so anything selected before the restore
-            // and not in the saved list ends up unselected.
+            // that is neither in the saved list nor the fallback row ends up unselected.
             table.Selection.ReplaceSelectedItems(selectedRows);
         }
 
